In the terror assault cut-scene, the same routines are written out more than once. The leader and the minions each get their own copy of the setup that puts a bot into its hit loop, and the bot step and the effects step each carry the same hand-written countdown. A fix to one copy can easily miss the other, leaving bots or steps out of line with each other. Each routine should exist in one place. Playback must not change: same order, same number of frames waited, and the result screen still shows for one frame at zero duration.

The bot step starts its playback by doing four things to the leader's animator: it makes sure a MecanimEventBroadcaster is present, rebinds the animator, sets a random RandomOffset and switches Hits on. It then loops over _minionAnimators and does exactly the same four things to each one. The only difference between the two blocks is the variable name, and the comments that explain the calls sit only on the leader's copy.

That matters because the four calls belong together. The broadcaster carries animation events to the stream this step has just subscribed to, and the random offset keeps identical loops from running in lockstep. If someone changes the offset range or adds another parameter for the leader and forgets the loop below it, the minions quietly behave differently, and nothing in the code points out the mismatch.

The second repetition is the wait. The bot step and the effects step both run a loop that checks _duration > 0, subtracts Time.deltaTime and yields null. It is a small piece of code, but it decides how many frames a step lasts, so I want that rule written once. The result step has a loop that looks almost the same but tests _duration >= 0, and its comment says this is deliberate.

For the bots I add a private static method, StartHits, inside the bot step, taking one Animator. It keeps the calls in their present order and takes the explanatory comments with it, so they now cover leader and minions alike. Execute calls it for the leader and then once per minion. I considered joining the leader and the minions into one sequence, but just below this the two are treated differently: the leader simply has Hits switched off, while the comment says the minions are rebound first. Keeping them separate in Execute leaves that distinction easy to see.

For the wait, the obvious candidate is a shared coroutine that each step yields. I decide against it because it puts another enumerator between the step and Unity's scheduler, and then I would have to check what happens on the frame where the inner one finishes, or when it finishes without yielding at all. Instead CountDownFrame takes the remaining time by reference, charges the current frame to it and says whether the step should wait. Each step keeps its own yield return null, so the frame boundaries stay exactly where they are.

Take a duration of 0.05 with a steady frame time of 0.02. Today the loop goes from 0.05 to about 0.03, then 0.01, then -0.01, yielding after each subtraction, so it waits three frames and stops on the fourth check. With the helper, the first three calls make the same subtractions and return true, giving three yields, and the fourth finds a negative value and returns false. The field ends at the same value in both cases.

With a duration of 0, the present > 0 loops never run their body, so neither of those two steps yields in its countdown. CountDownFrame returns false on its first call and leaves the value alone, which comes to the same thing. The result step is different: at 0 its >= 0 check passes once, the value falls below zero, assuming the frame time is positive, and only then does it yield one frame. Sending it through the helper would lose that frame, and the screen would open with no wait at all.

I could give the helper a flag that chooses between the two comparisons, but then a four-line rule would need an explanation at every call just to serve one caller. I leave the result loop as it is and extend its comment to say why it does not use the shared countdown. Otherwise the next person to tidy this up would probably fold it in and lose the frame without noticing.

Nothing outside the class should notice. Both new methods are private, and no event name, animator parameter or timing changes. Elsewhere in the program the view is created by type under the name TerrorAssaultView, and another controller listens for TerrorAssaultView.Finish; neither the type nor that event is affected. The minion sequence is still enumerated once during the start phase, with each animator prepared as it comes up, so any lookup behind that enumeration happens at the same moments as before.

A test should pin down the countdown first: a positive value yields until it reaches zero or less, and zero yields nothing in the bot and effects steps but exactly one frame in the result step. For the bots, it should check that after the start phase the leader and every minion have a broadcaster, an offset between 0 and 1 and Hits set to true. That is worth running with no minions as well, where only the leader is prepared and the emission starter still plays.

@@ -93,6 +93,21 @@
             DisposeCurrentStep();
         }
         
+        /// <summary>
+        /// Charges the current frame to a step's remaining time and returns true while the step has
+        /// to wait. Once nothing remains it returns false and leaves the time as it is, so a step
+        /// that starts at 0 does not wait at all.
+        /// </summary>
+        private static bool CountDownFrame(ref float remainingTime)
+        {
+            if (remainingTime > 0)
+            {
+                remainingTime -= Time.deltaTime;
+                return true;
+            }
+            return false;
+        }
+
         private void DisposeCurrentStep()
         {
             if (_currentStep != null)
@@ -140,24 +155,14 @@
                 // Subscribed before the animations start, so a finish event raised during playback
                 // is not missed.
                 _subscription = CommandsStreams.Main.Subscribe<string, GameObject>("MecanimEventBroadcaster.MecanimEvent", OnAnimationFinished);
-                // Makes sure each animated object has a broadcaster, so its animation events reach
-                // the stream this step listens to.
-                _leaderAnimator.gameObject.GetComponentAlways<MecanimEventBroadcaster>();
-                _leaderAnimator.Rebind();
-                // A random offset for each bot de-synchronises their identical hit loops.
-                _leaderAnimator.SetFloat("RandomOffset", UnityEngine.Random.Range(0.0f, 1.0f));
-                _leaderAnimator.SetBool("Hits", true);
+                StartHits(_leaderAnimator);
                 foreach (Animator minionAnimator in _minionAnimators)
                 {
-                    minionAnimator.gameObject.GetComponentAlways<MecanimEventBroadcaster>();
-                    minionAnimator.Rebind();
-                    minionAnimator.SetFloat("RandomOffset", UnityEngine.Random.Range(0.0f, 1.0f));
-                    minionAnimator.SetBool("Hits", true);
+                    StartHits(minionAnimator);
                 }
                 _emissionStarter.Play();
-                while (_duration > 0)
-                {
-                    _duration -= Time.deltaTime;
+                while (CountDownFrame(ref _duration))
+                {
                     yield return null;
                 }
                 
@@ -188,6 +193,20 @@
                 }
             }
 
+            /// <summary>
+            /// Puts one bot, the leader or a minion, into the hit loop.
+            /// </summary>
+            private static void StartHits(Animator animator)
+            {
+                // Makes sure the animated object has a broadcaster, so its animation events reach
+                // the stream this step listens to.
+                animator.gameObject.GetComponentAlways<MecanimEventBroadcaster>();
+                animator.Rebind();
+                // A random offset for each bot de-synchronises their identical hit loops.
+                animator.SetFloat("RandomOffset", UnityEngine.Random.Range(0.0f, 1.0f));
+                animator.SetBool("Hits", true);
+            }
+
             private void OnAnimationFinished(string tag, GameObject sender)
             {
                 if (tag == "TerrorAssaultBotSceneFinished")
@@ -227,9 +246,8 @@
                     {
                         fxRoot.Play();
                     }
-                    while (_duration > 0)
-                    {
-                        _duration -= Time.deltaTime;
+                    while (CountDownFrame(ref _duration))
+                    {
                         yield return null;
                     }
                     foreach (TerrorAssaultFxRoot fxRoot in _fxRoots)
@@ -277,7 +295,8 @@
             {
                 UIManager.OpenScreen(ScreenType.TerrorAssaultResult, new object[] { _status}.WrapToContext(), false);
                 // Because the check is >= 0, a duration of 0 still keeps the result screen open
-                // for one frame.
+                // for one frame. CountDownFrame stops at 0 and would skip that frame, so it is not
+                // used here.
                 while (_duration >= 0)
                 {
                     _duration -= Time.deltaTime;
